A PV module location can carry both monthly import data and an hourly import file. In that case the calculation is told to run on the monthly data, but the radiation and temperature qualities that go with it are the ones recorded for the hourly file. The monthly values are therefore labelled with a quality that belongs to other data. For such a location the qualities handed over should be those of the monthly data itself. Every other combination of location type and imports must keep the data source, mode and qualities it gets today.

The settings for an import are currently built up in three steps, each writing over the one before. Monthly data sets the mode to MonthlyImportedData and fills MonthlyImportedData together with its two qualities. A non-empty hourly file name then switches the mode to HourlyImportedData and replaces both qualities with ImportDataFileGhQualityMonthly and ImportDataFileTaQualityMonthly. Finally, a PV module with monthly data has its data source forced to BestSource and its mode set back to MonthlyImportedData.

The fault sits in that last step. It takes back the mode that the hourly step has changed, but not the two qualities that the same step has changed. The result is a half-reverted state: the mode and the monthly values come from one import, the qualities from the other. The existing comment even uses a PV module with both imports as its example and says it ends with MonthlyImportedData, so the combination is a known one, and only the qualities are overlooked.

Take a PV module whose monthly data has a radiation quality of 3 and whose hourly file has a monthly radiation quality of 8. Under the present lines the quality is first 3, then 8, and the final step leaves it at 8 while it restores MonthlyImportedData. The calculation is given the monthly values marked 8. After the change the mode is settled as MonthlyImportedData before any quality is written, so MonthlyImportedDataQualityGh is 3, and the temperature quality follows the same path.

Now take a location that is not a PV module with the same two imports. Today it ends in HourlyImportedData with quality 8, because the final step does not apply to it. That is consistent, since the mode and the qualities both come from the hourly file, and it has to stay that way. With the new order the PV check fails, the hourly file name is not empty, the mode is HourlyImportedData and the quality is 8 again.

The smallest repair would be to repeat the two monthly quality assignments inside the PV override. I decide against it because it keeps the pattern that causes the slip: every later step has to remember everything an earlier one has touched. I prefer to decide once which import is in force and then fill the qualities from that decision. The precedence is then readable in one place, and a quality can no longer come from an import that has lost.

The order of that decision has to reproduce the outcome of the overriding steps exactly. The last step wins today, so it becomes the first question: a PV module with monthly data gives MonthlyImportedData. Next comes a non-empty hourly file name, then monthly data on any other location, and otherwise None. The hourly check uses the same string test on the same ImportDataFile value that is copied into HourlyImportFilename, so null and empty names both still count as no hourly file.

The PV condition is needed twice, once for the mode and once for forcing BestSource. I give it a small private method of its own so the two uses cannot drift apart. The override of DataSource stays where it is and keeps its effect; it merely stops writing the mode, which is already right by then. The comment describing three steps that override each other becomes false and has to describe the single decision instead.

Some things I leave alone on purpose. MonthlyImportedData is still filled whenever monthly data exists, even if the hourly file is in force, and the hourly file name, year, month and its own qualities are still copied even if the monthly data is in force. The calculation probably goes by the mode and ignores the rest, but I have no grounds to clear those fields here, and doing so might alter results nobody asks to change. With no import at all the two monthly qualities remain unassigned, as they are now.

Calculate keeps its signature, so the calculation queue and the existing Berlin test call it as before. What a caller can notice is limited to PV modules with both imports: the calculation receives different qualities for them, and its results may shift if it weighs the monthly data by quality. That shift is the point of the correction.

A test should pin down the combinations rather than just the broken one. The key case is a PV module with both imports and deliberately different qualities, expecting BestSource, MonthlyImportedData and the monthly data's own two values. Beside it belong a PV module with only an hourly file, another location type with both imports, one with only monthly data and one with none. The stored result exposes its CalculationSettings in the existing code, so such checks can probably read the values from there after a calculation.

@@ -125,23 +125,18 @@
             // further down.
             parameters.DataSource = settings.DataSource;
 
-            // Reset all source-specific settings
-            parameters.DataSourceSpecific = DataSourceSpecific.None;
-
-            // The source-specific mode is decided in three steps that override each other. Monthly
-            // import data sets MonthlyImportedData; a non-empty hourly import file then switches
-            // to HourlyImportedData; finally, a PV module with monthly data forces BestSource with
-            // MonthlyImportedData. Example: a PV module with both monthly data and an hourly file
-            // ends with MonthlyImportedData.
+            // The source-specific mode is decided once, before the import settings are filled, so
+            // that the mode and the monthly qualities always belong to the same import. Example: a
+            // PV module with both monthly data and an hourly file ends with MonthlyImportedData
+            // and the qualities of the monthly data.
+            parameters.DataSourceSpecific = GetImportInForce(myLocation);
+
             parameters.ImportPeriodStringLocalized = myLocation.Data.ImportDataPeriodStringLocalized;
 
             // Monthly Country Data
             if (myLocation.Data.ImportedData != null)
             {
-                parameters.DataSourceSpecific = DataSourceSpecific.MonthlyImportedData;
                 parameters.MonthlyImportedData = myLocation.Data.ImportedData.ConvertToMonthlyImportedData();
-                parameters.MonthlyImportedDataQualityGh = myLocation.Data.ImportedData.RadiationDataQualityExact;
-                parameters.MonthlyImportedDataQualityTa = myLocation.Data.ImportedData.TemperatureDataQualityExcact;
             }
             else
             {
@@ -154,21 +149,24 @@
             parameters.HourlyImportMonth = myLocation.Data.ImportDataFileMonth;
             parameters.HourlyImportQualityGh = myLocation.Data.ImportDataFileGhQuality;
             parameters.HourlyImportQualityTa = myLocation.Data.ImportDataFileTaQuality;
-            if (!string.IsNullOrEmpty(parameters.HourlyImportFilename))
-            {
-                parameters.DataSourceSpecific = DataSourceSpecific.HourlyImportedData;
-                // The hourly file's monthly qualities replace any qualities set from monthly
-                // import data.
+
+            // The monthly qualities are taken from the import that is in force
+            if (parameters.DataSourceSpecific == DataSourceSpecific.MonthlyImportedData)
+            {
+                parameters.MonthlyImportedDataQualityGh = myLocation.Data.ImportedData.RadiationDataQualityExact;
+                parameters.MonthlyImportedDataQualityTa = myLocation.Data.ImportedData.TemperatureDataQualityExcact;
+            }
+            else if (parameters.DataSourceSpecific == DataSourceSpecific.HourlyImportedData)
+            {
                 parameters.MonthlyImportedDataQualityGh = myLocation.Data.ImportDataFileGhQualityMonthly;
                 parameters.MonthlyImportedDataQualityTa = myLocation.Data.ImportDataFileTaQualityMonthly;
             }
 
 
             // overriding the data source for batch processing
-            if (myLocation.type == LocationTypes.PVModuleFixedInstallation && myLocation.Data.ImportedData != null)
+            if (IsPVModuleWithMonthlyImport(myLocation))
             {
                 parameters.DataSource = DataSource.BestSource;
-                parameters.DataSourceSpecific = DataSourceSpecific.MonthlyImportedData;
             }
 
             parameters.HorizonType = myLocation.Data.HorizonType;
@@ -248,6 +246,31 @@
         }
 
         /// <summary>
+        /// Decides which imported data the calculation runs on. Monthly data of a PV module comes
+        /// first, then a non-empty hourly import file, then monthly data of any other location.
+        /// </summary>
+        private static DataSourceSpecific GetImportInForce(Location location)
+        {
+            if (IsPVModuleWithMonthlyImport(location))
+                return DataSourceSpecific.MonthlyImportedData;
+
+            if (!string.IsNullOrEmpty(location.Data.ImportDataFile))
+                return DataSourceSpecific.HourlyImportedData;
+
+            return location.Data.ImportedData != null
+                ? DataSourceSpecific.MonthlyImportedData
+                : DataSourceSpecific.None;
+        }
+
+        /// <summary>
+        /// PV modules with monthly import data always run on that data, whatever else is set.
+        /// </summary>
+        private static bool IsPVModuleWithMonthlyImport(Location location)
+        {
+            return location.type == LocationTypes.PVModuleFixedInstallation && location.Data.ImportedData != null;
+        }
+
+        /// <summary>
         /// Runs ten calculations with seeds 1 to 10 and saves each one to its own file in the same
         /// folder; 'out.dat' becomes 'out-1.dat' through 'out-10.dat'. The suspend flag stays set
         /// for the whole loop, and randomSeed is left at the tenth seed afterwards.
